A repeated line pattern is always laid out at exactly its nominal length, so unless the path happens to be a whole multiple of that length, the last repetition is cut off wherever the path stops. Dashes end in stubs, and a pattern made of several parallel lines can lose some of them near the end. Let a style ask, when it is constructed, for its pattern to be stretched or squeezed along the path so that a whole number of repetitions, at least one, fills it. Styles that do not ask for this must draw exactly as they do today.

The pattern is laid along the path by a running distance s, which starts at zero and grows by StyleLengthScale after every repetition. Each pattern point goes to styleXPos.X * StyleLengthScale + s, and GetDataForS reports whether that distance ran past the end of the path. The first point that does so ends everything: the comment there says that the whole pattern stops, and the loop condition is simply !end. Nothing relates the length of the path to the length of the pattern, so where the last repetition is cut is an accident of geometry.

A plain dash shows it. Take a straight path of length 105, a StyleLengthScale of 20 and one style line from X=0 to X=0.5. Today the dashes start at 0, 20, 40, 60, 80 and 100. The sixth wants to reach 110, is clamped to 105, and comes out as a stub of 5 where the others are 10 long. With fitting, 105 / 20 is 5.25, which rounds to 5 repetitions of 21 each. The dashes are then 10.5 long, the last one runs from 84 to 94.5, and the closing gap is as wide as all the others.

Patterns with several lines suffer more. Take two rails, one from (0, 1) to (1, 1) and the other from (0, -1) to (1, -1), on a straight path of 54 with the same scale of 20. In the third repetition the first rail's far point wants 60, gets clamped to 54 and stops the pattern, so the second rail never gets its piece and ends at 40. Fitted, 54 / 20 is 2.7, which rounds to 3 repetitions of 18, and both rails reach 54.

That second case decides how the fitted loop must end. If I only rescaled the length and kept relying on the clamp result, the last point at X=1 would land on the path end give or take float rounding. A true result there would drop the remaining style lines, and a false one would start an extra repetition at the very end. So a fitted style counts its repetitions and ignores the clamp result, while an unfitted one goes on stopping at the first clamped point. I get this by combining the result with repeats == 0, which leaves the existing break checks as they are.

I considered letting only the final repetition adapt, but that just swaps a cut-off end for a visibly distorted one. Spreading the difference over all repetitions keeps them uniform. Rounding to the nearest count rather than always down keeps the stretch small on long paths. On short ones it can be noticeable: a path of 8 with a scale of 20 would round to zero, so I force at least one repetition, squeezed to 8. Only the length is adjusted; offsets along the normal still use StyleWidthScale, so the line keeps its thickness.

The choice belongs to the style and not to the call that draws it, because whether a pattern tolerates being cut is a property of its design. It becomes a readonly field next to the two scales, set through a second constructor with a bool before the points. The existing constructor keeps its signature and passes false, so current construction calls bind as before. The scalebar layer hands a LineStyle on to its renderer, and such a caller could probably use a fitted style without changing its call.

The path length has to come from somewhere. PathHelper probably knows it, but I only rely on the GetDataForS call that is already used here, so I sum the segment lengths in a small private method, in double to limit rounding. This assumes that GetDataForS measures distance along the same straight segments, which the idea of a distance along the path suggests but which is worth checking. For a fitted style I also compute s as the repetition number times the fitted length, so that errors do not pile up over many repetitions. The unfitted branch still adds step by step, so its values stay the same.

Some edges remain. A path whose points all coincide has length zero and nothing to fit, so repeats stays 0 and it takes the ordinary route. A pattern point with X above 1 can still pass the end in the last fitted repetition; it is clamped to the last path point like today, but the points after it are now kept as well. I accept that, since stopping there would bring back the lost-lines problem for points at exactly X=1.

Tests should pin the 105 case with its five equal dashes and no stub, the 54 case with both rails ending at the same distance, and the short path of 8 yielding a single repetition. Coordinates need a small tolerance, because the fitted length is a float quotient. A style built with the old constructor should also be checked on the 105 path, where it must still give six dashes with the last one clamped at 105.

@@ -1,8 +1,10 @@
 /*
  * Turns a path into the polylines of a line pattern repeated along it. Each pattern point's X is a
  * distance along the path in units of StyleLengthScale, and its Y is an offset along the path
- * normal in units of StyleWidthScale; PathHelper turns each pair into a position.
+ * normal in units of StyleWidthScale; PathHelper turns each pair into a position. With FitToPath
+ * set, the length unit is adjusted per path so that whole repetitions fill it exactly.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -13,12 +15,24 @@
         public readonly float StyleLengthScale;
         public readonly float StyleWidthScale;
 
+        /// <summary>
+        /// If true, the pattern is stretched or squeezed along each path so that a whole number of
+        /// repetitions (at least one) fills it. If false, the pattern is cut off at the path end.
+        /// </summary>
+        public readonly bool FitToPath;
+
         public readonly PointF[][] Points;
 
         public LineStyle(float styleLengthScale, float styleWidthScale, params PointF[][] points)
+            : this(styleLengthScale, styleWidthScale, false, points)
+        {
+        }
+
+        public LineStyle(float styleLengthScale, float styleWidthScale, bool fitToPath, params PointF[][] points)
         {
             this.StyleLengthScale = styleLengthScale;
             this.StyleWidthScale = styleWidthScale;
+            this.FitToPath = fitToPath;
 
             this.Points = points;
         }
@@ -31,6 +45,20 @@
             {
                 var h = new PathHelper(path);
                 var s = 0f;
+                var lengthScale = StyleLengthScale;
+                // Number of repetitions to draw; 0 means repeat until the path ends.
+                var repeats = 0;
+                var done = 0;
+                if (FitToPath)
+                {
+                    var length = MeasurePath(path);
+                    // A path without any length has nothing to fit to and is handled as usual.
+                    if (length > 0)
+                    {
+                        repeats = Math.Max(1, (int)Math.Round(length / StyleLengthScale));
+                        lengthScale = (float)(length / repeats);
+                    }
+                }
                 PointF styleXY = new PointF(-1, -1);
                 var w = new List<PointF>();
                 float width;
@@ -53,14 +81,15 @@
                         foreach (var styleXPos in styleLine)
                         {
                             styleXY = styleXPos;
-                            var hs = styleXPos.X * StyleLengthScale + s;
-                            end = h.GetDataForS(hs, out pos, out ortho);
+                            var hs = styleXPos.X * lengthScale + s;
+                            end = h.GetDataForS(hs, out pos, out ortho) && repeats == 0;
                             width = styleXPos.Y * StyleWidthScale;
                             pos.X += width * ortho.X;
                             pos.Y += width * ortho.Y;
                             w.Add(pos);
                             // True means this point fell beyond the path end and was clamped to
-                            // the last path point, so the whole pattern stops here.
+                            // the last path point, so the whole pattern stops here. A fitted
+                            // pattern never stops here; it ends after its last repetition.
                             if (end)
                                 break;
                         }
@@ -69,11 +98,12 @@
                             break;
                     }
 
-                    s += StyleLengthScale;
+                    done++;
+                    s = repeats > 0 ? done * lengthScale : s + lengthScale;
                     // Moving the last point back one pattern length lets a style line that ends at
                     // X=1 join one that starts at X=0 in the next repetition.
                     styleXY.X -= 1;
-                } while (!end);
+                } while (repeats > 0 ? done < repeats : !end);
 
                 if (w.Count > 1)
                     res.Add(w.ToArray());
@@ -82,5 +112,19 @@
 
             return res.ToArray();
         }
+
+        private static double MeasurePath(PointF[] path)
+        {
+            var length = 0.0;
+
+            for (var i = 1; i < path.Length; i++)
+            {
+                double dx = path[i].X - path[i - 1].X;
+                double dy = path[i].Y - path[i - 1].Y;
+                length += Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            return length;
+        }
     }
 }
